When this unit's HP runs out it never leaves the scene. It plays its death animation, but it is pushed right and up by fresh forces every frame for as long as the scene runs. A dead unit therefore drifts off as a live object with a working collider. Level designers want an optional setting that removes the dead unit a chosen number of frames after it dies. Units that leave the setting alone, including those created in code, must keep today's behaviour of staying forever.

At the end of `Update`, once `nowHP <= 0`, the unit adds a force of `Vector2.right * 30` and another of `Vector2.up * 10`. It clears `ifButtle` and `ifGoAhead` and sets the "Dead" trigger. Nothing ever ends this. Every later frame takes the same branch again, so the pushes pile up, the trigger is set again, and the GameObject stays in the scene with its collider and script. The comment above the block already notes that the forces keep adding up each frame. There is simply no point at which the unit is done.

The script already paces everything in frames. `Interval` is compared against `IntervalRange`, and `ButtleInterval` against `nowButtleIntervalRange`, each counted up once per `Update`. I follow the same pattern for death. A public `DeadRange` can be set in the inspector, and a private `DeadInterval` counts the frames spent dead. When the counter passes the range, the unit calls `Destroy(gameObject)`. A frame counter fits the file better than a coroutine or `Destroy(gameObject, seconds)`, because every other delay here is counted in frames, so a designer can tune all of them in one unit.

Keeping the old behaviour matters. A public `int` defaults to 0, and I treat 0 as "never remove". The whole new branch sits behind `DeadRange > 0`. The program creates this component in code as well, through a call of the form `Unit<UIYumi> ("UIYumiMove", ground, 5, "yyyy")`. That path never sets the new field, so those units keep lying and drifting as they do now. Only scenes that opt in see a difference.

Concrete values: with `DeadRange` 0, a unit that dies on some frame receives one `AddForce(Vector2.right * 30)` that frame and one more every frame after, forever. After 100 frames it has received 100 of each push, and the unit still exists. With `DeadRange` 60, the first dead frame raises `DeadInterval` to 1. The test is `DeadInterval > DeadRange`, read as strictly greater like the other two counters. So the 61st dead frame raises it to 61 and destroys the object. Until then it gets the same pushes and trigger as before, so the death animation and fling still play out before removal.

`DeadInterval` is reset to 0 in `Start` next to the other counters. Nothing in this file ever restores `nowHP`, so once counting starts it only goes up until the object is gone. `Destroy` takes effect at the end of the frame. The rest of that `Update` finishes normally, and no further `Update` runs afterwards.

One edge case needs checking outside this file. Player units that are touching this one probably hold it in their own lists and send it messages such as `Damage1` or `Damage2`. If a destroyed unit stayed in such a list, a later `SendMessage` on it would fail. Unity's 2D physics probably delivers exit callbacks when a collider is destroyed, so those lists should be trimmed the same way `OnTriggerExit2D` trims `Enemies` here. I will check this against the player-side scripts before relying on it. Since the removal is opt-in, scenes that never set `DeadRange` are not exposed to it at all.

Two comments need mending. The file header lists what the unit does and should mention the optional removal. The comment over the death block says the forces keep adding up each frame, which is now only true while the unit waits for removal or when `DeadRange` is 0. Neither the move logic in `GoAhead`, the strike loop, nor the trigger callbacks change.

A test should pin three things. With `DeadRange` 0, the unit still exists after many frames with `nowHP <= 0`. With `DeadRange` 60, it still exists after the 60th dead frame and is destroyed on the 61st. A unit that is alive never advances `DeadInterval`.

@@ -2,7 +2,8 @@
  * Runs one unit over panels in groups of ten. On a timer it steps toward the first panel of its
  * group, and while Player-tagged units touch it, it strikes each of them with Damage1 on another
  * timer. The trigger callbacks set the mode flags that Update reads and fill or trim Enemies.
- * Damage1 and Damage2 reduce nowHP and the bar width.
+ * Damage1 and Damage2 reduce nowHP and the bar width. When DeadRange is above zero, a dead unit
+ * is removed from the scene once it has been dead for more than DeadRange frames.
  */
 using UnityEngine;
 
@@ -46,6 +47,16 @@
 	private float HPscale;
 
 	private int nowButtleIntervalRange;
+
+	/// <summary>
+	/// Frames a dead unit stays before it is removed. 0 keeps it in the scene for good.
+	/// </summary>
+	public int DeadRange;
+
+	/// <summary>
+	/// Frames spent with nowHP at or below zero, compared against DeadRange.
+	/// </summary>
+	private int DeadInterval;
 
 	void Start () {
 		nowHP = HP;
@@ -59,6 +70,7 @@
 		ifButtle = false;
 		EnemyNum = 0;
 		battleEnemyNum = 0;
+		DeadInterval = 0;
 	}
 	
 	void Update () {
@@ -114,7 +126,8 @@
 		
 		
 		// As the last step, a unit that died since the previous frame still runs the move or
-		// attack step once before both flags are cleared; the forces keep adding up each frame.
+		// attack step once before both flags are cleared; the forces keep adding up each frame
+		// until the unit is removed, or for good when DeadRange is 0.
 		if(nowHP <= 0)
 		{
 			GetComponent<Rigidbody2D>().AddForce(Vector2.right * 30);
@@ -122,6 +135,16 @@
 			ifButtle = false;
 			ifGoAhead = false;
 			animator.SetTrigger("Dead");
+			
+			// Example: with DeadRange 60 the unit is destroyed on its 61st frame of being dead.
+			if(DeadRange > 0)
+			{
+				DeadInterval ++;
+				if(DeadInterval > DeadRange)
+				{
+					Destroy(gameObject);
+				}
+			}
 		}
 	}
 
